When the product download fails (no connection, server error), the list stays empty and nothing can recover it short of leaving and reopening the screen. The status labels also go stale. "Loading" stays visible after products appear, and a failure that happens while the device reports a connection never shows the no-internet label.

I'd like the labels to follow the real outcome: loading is hidden once products are shown, and no-internet is shown when the download fails. Until the list has loaded, dragging the list should simply try the download again.

Today `Start` sets the two status labels once, from `Application.internetReachability`, and then starts `parseJsonArray` whatever the reachability says. The coroutine downloads from `category_path`. If there is no error, it parses the array, fills `models`, computes `item_num` and calls `initUI`. Otherwise it only logs `w.error`. Nothing touches `text_loading` or `text_no_internet` after `Start`. So on success the loading label stays up over the products, and on failure whatever `Start` picked stays up. That is the loading label whenever the device believed it was reachable. There is also no path that ever starts the coroutine a second time.

`OnDragFinished` already reacts to the user. It checks whether the constrain offset at the lower bound has a y of 1 or less, and if `isUpdating` is false it sets it and calls `updateUI` when `current_page < item_num`. Before anything has loaded, `item_num` is 0, so a drag does nothing useful. Worse, it sets `isUpdating` to true without ever starting `delayUpdating`, so the flag never resets. If the download then succeeds with `item_num` above 0, paging is blocked for good. Take 45 products with one drag at the bottom during the download: `isUpdating` is stuck true, and only the first 20 products are ever shown.

The drag is the natural retry gesture here, because it is the only user input this class listens to. A dedicated retry button would need a new object wired in the scene that the class does not have. An automatic retry loop with a timer would keep hammering the server while offline. So I keep track of whether the list has loaded. While it has not, a finished drag starts `parseJsonArray` again, unless a download is already running, and returns early without touching `isUpdating` or the paging logic. That early return also fixes the stuck `isUpdating` case as a side effect, since a drag before loading no longer sets the flag.

I need two new flags next to `isUpdating`: `isLoaded` and `isDownloading`. `isDownloading` is set at the very top of the coroutine. `StartCoroutine` runs synchronously up to the first `yield`, so the flag is already true when `Start` returns, and a drag during the first download cannot start a second one. I clear it right after `yield return w`, before any parsing. If `int.Parse` throws on a malformed entry, the coroutine dies, but the flag is already false, so a later drag can still retry. In that case the loading label stays visible, which is acceptable for a broken response. `isLoaded` is set only after the parse loop has finished, just before `initUI`.

The label choice moves from `Start` into a small helper that `parseJsonArray` calls each time it begins. A retry then shows "loading" again if the device is reachable, or "no internet" if it is not. `Start` keeps only the category path logic and the coroutine start, so its behaviour at launch is unchanged. The labels are set the same way, just one call later. The comment about reachability only switching labels moves with the code onto the helper, since it would otherwise describe lines that no longer sit there.

On success I hide both labels, because the products now fill the view. On failure I hide loading and show no-internet. The failure might be a server error rather than a lost connection, but the label is the only failure indicator this class has, and it is far better than an endless "loading". The comment above the success check said that otherwise the error is only logged. I rewrite it to say the labels switch as well and that a drag retries.

`category_path` is built once in `Start`, by appending `mymenu.category_id` or by replacing it with the fallback URL. Retries reuse it as is, so the id is not appended twice. `models` is recreated at the top of the coroutine, so a retry after a partial parse failure starts from an empty list. `current_page` is never advanced before loading, so paging starts from page 0 after a late success, exactly as after a first-time success.

Consider an example. The device is offline at launch and the category has 45 products. Today the no-internet label shows, the download fails, and drags at the bottom set `isUpdating` forever; even after the connection returns, nothing ever loads. With the change, the first drag after reconnecting logs the retry and shows the loading label. The download then succeeds, `item_num` is 2 and models 0 to 19 appear with the labels hidden. The next drag at the bottom pages normally to models 20 to 39.

A second example is a reachable device where the server returns an error. Today the loading label stays on indefinitely. Now it switches to no-internet, and a drag tries again.

A test should pin down four things. A drag during an active download starts no second coroutine. A drag after a failure starts exactly one. A drag before loading leaves `isUpdating` false, so paging works once the list loads. After a successful load, drags page as before and never restart the download.

@@ -22,6 +22,10 @@
 	WWW w;
 	List<ModelBeam> models;
 	bool isUpdating;
+	// isLoaded turns true once the product array has been parsed; until then a finished drag
+	// retries the download. isDownloading blocks a second download while one is running.
+	bool isLoaded;
+	bool isDownloading;
 	
 	string category_path = "http://api.catalog.example/api/product.php?category_id=";
 	
@@ -54,6 +58,16 @@
 	/// </summary>
 	void OnDragFinished()
 	{
+		
+		// Until the product list has loaded, a finished drag retries the download instead of
+		// paging, and leaves isUpdating untouched.
+		if(!isLoaded){
+			if(!isDownloading){
+				Debug.Log("retry loading:"+category_path);
+				StartCoroutine("parseJsonArray");
+			}
+			return;
+		}
 		
 		// The scroll view's vertical constrain offset at its lower bound; a y of 1 or less is
 		// taken as the list having reached its end.
@@ -77,16 +91,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Reachability only switches the status labels; the download below starts either way.
-		if(Application.internetReachability == NetworkReachability.NotReachable){
-			text_no_internet.SetActive(true);
-			text_loading.SetActive(false);
-			
-		}else{
-			
-			text_loading.SetActive(true);
-			text_no_internet.SetActive(false);
-		}
 		// A category_id of 0, the static field's default, falls back to a fixed URL for category
 		// 1.
 		if(mymenu.category_id!=0 ){
@@ -109,14 +113,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Switches the status labels for a download that is about to start.
+	/// Reachability only switches the labels; the download starts either way.
+	/// </summary>
+	void showLoadingStatus()
+	{
+		if(Application.internetReachability == NetworkReachability.NotReachable){
+			text_no_internet.SetActive(true);
+			text_loading.SetActive(false);
+		}else{
+			text_loading.SetActive(true);
+			text_no_internet.SetActive(false);
+		}
+	}
+	
 	IEnumerator parseJsonArray(){
+		isDownloading = true;
+		showLoadingStatus();
 		models = new List<ModelBeam>();
 		
 		
 		w = new WWW(category_path);
 		yield return w;
-		// Parsing happens only on a finished download without error; otherwise the error is logged
-		// and no items are built.
+		isDownloading = false;
+		// Parsing happens only on a finished download without error; otherwise the error is logged,
+		// the no-internet label replaces the loading label, no items are built and a later drag
+		// retries the download.
 		if (w.error == null && w.progress >= 1.0f) {			
 			JsonData jd = JsonMapper.ToObject(w.text);
 			
@@ -138,11 +161,16 @@
 			// Counts whole pages only: 45 products give 2, with the 5 left over shown later by
 			// updateUI as a partial page; fewer than 20 products give 0.
 			item_num = jd.Count/item_size;
+			isLoaded = true;
+			text_loading.SetActive(false);
+			text_no_internet.SetActive(false);
 			initUI();
 		}
 		else{
 			//error
 			Debug.Log(w.error.ToString());	
+			text_loading.SetActive(false);
+			text_no_internet.SetActive(true);
 		}		
 	}
 
